Applying a node variant leaves the node half updated. The node keeps its old definition even when the variant belongs to another base node. Slots it keeps come first in their old order, and slots it creates are tacked on at the end, so slot indexes and "first output" lookups no longer follow the variant's layout. The cached code generator and reflection lookups keep serving the old definition, and reloading a node's definition has the same problem.

After a variant is applied:
- the node should report the variant's base node;
- its slots should follow the variant's order;
- the next code generation or member lookup should be rebuilt from the current definition.

Flow slots the variant lacks must still survive.

Right now ApplyNodeVariant walks the existing m_slots in their current order and fills newSlots as it goes. Flow slots are always copied across. A data slot whose BaseSlot.slotGUID appears in the variant's dictionary is retyped if needed, gets the variant's details, and is copied across. Whatever is left in variantSlotDictionary is then appended as a fresh GraphSlot. The result is "kept slots in old order, then new slots in variant order". That order has nothing to do with the order the variant declares.

Slot order matters here. GetSlotAtIndex and GetSlotIndex address a slot by its 0-based position, and GetSlotsOfType returns slots in list order. I know one caller picks an output with GetSlotsOfType(SlotType.Output)[0]. Another applies a variant looked up by node.BaseNode.guid and then keeps using the same node. After a variant change, "the first output" on such a node depends on which slots happened to survive, not on what the variant says comes first.

Take a node with slots [A (flow), B (int data), C (float data)] and a variant declaring [A, D, C, E].
- Today the loop keeps A, drops B because the variant lacks it, and keeps C. D and E are then appended, giving [A, C, D, E], and B's links are cleared.
- Under the new approach the result is [A, D, C, E], exactly the variant's order, and B is still dropped with its links cleared.

Three more things are left stale after the method runs.
- It never touches m_baseNode, even though the variant carries a baseNode that Create(NodeVariantDetails) assigns when a node is first built from a variant. A variant from another definition leaves BaseNode, IconString, the generator class and the reflected member name all pointing at the old definition.
- m_scriptImp was created and initialised against the old slots, and GetScriptGenerator returns it as long as it is non-null.
- m_targetMethod and the two PropertyInfo caches are returned unconditionally once set. The comments say so explicitly: the first call's parameter types decide every later result.

A variant usually exists precisely to pick another overload or signature, so those caches must not outlive it.

LoadFromSave has a smaller version of the same issue. It nulls m_baseNode and resolves it again from m_baseNodeGuid, but anything cached from an earlier definition stays. ReadNode likewise assigns m_baseNode from the stream without touching the caches. These nodes are probably always fresh when read, but clearing the caches there costs nothing and keeps the rule simple: whenever m_baseNode is re-resolved, derived caches go.

For the slot rebuild I drive the loop from variant.slots rather than from m_slots. I still build variantSlotDictionary with Add, so a variant that lists the same slotGUID twice throws as it does today. Next to it I build a lookup from slot GUID to existing GraphSlot, filled with ContainsKey checks so that existing slots sharing a GUID cannot make it throw. The first slot with a given GUID wins, which matches today: once the first match removes the variant entry, a second slot with that GUID finds nothing and is dropped.

Each variant slot either reuses the matched existing slot or gets a new GraphSlot with an ID from m_pool.GetNextID(), non-custom, parented to this node. That is the same construction the old tail loop used.

Flow slots the variant does not declare are appended after the variant's slots, in their old relative order. I test this with newSlots.Contains rather than with the variant dictionary. That way every flow slot survives even if two share a GUID, and the old promise that existing execution links survive a variant change still holds. The final sweep that calls graph.ClearLinksOnSlot on every old slot missing from newSlots is unchanged.

Reuse of a matched slot goes into a small helper, and it keeps today's rules exactly.
- A flow slot is returned untouched. The old code neither retyped it nor replaced its BaseSlot, and I do not want to start calling DataType on flow slots.
- A data slot is compared by slot.DataType.baseDataType.guid against variantSlot.dataType. Only on a difference does it get a fresh type from GraphUtility.CreateDataType and have its links cleared.
- In every case a data slot takes the variant's GraphSlotDetails.

Slot creation also moves into a helper, purely so the ordered loop reads cleanly.

After m_slots is swapped, m_baseNode takes variant.baseNode when that is not null. A null baseNode leaves the current definition alone rather than making the node unsavable, since PrepareToSave and WriteNode dereference m_baseNode. Then all derived caches are dropped through one private method that nulls m_scriptImp, m_targetMethod, m_targetPropertyGetter and m_targetPropertySetter. LoadFromSave calls it right after nulling m_baseNode, and ReadNode calls it right after resolving the definition.

I considered making the reflection getters compare the requested types against the cached member instead. That fixes only part of the problem, because m_scriptImp and the base node would still be stale. It also widens into a general rework of the lookups that this task does not need. Dropping the caches exactly when the definition or slots change is the narrower, sufficient cause-level fix.

I also considered sorting m_slots after the old loop. That needs another index lookup per slot and still has to decide where undeclared flow slots go, so the ordered walk is simpler.

Several comments become false with these changes, and I reword them.
- The block comment at the top of ApplyNodeVariant describes the new order.
- The "Only do this once" note in GetScriptGenerator now says once per definition.
- The getter comments say the caches hold until the definition is reloaded or a variant is applied.
- The comment on the cache fields names the reset.

Callers will notice three differences. Slot order after ApplyNodeVariant follows the variant. BaseNode reports the variant's base node. GetScriptGenerator and the reflection getters rebuild after a variant change or reload instead of returning the old instances. Nothing about saved data changes: the serialized fields and the Write/Read stream order are untouched.

A test should pin these behaviours down:
- the [A, B, C] to [A, D, C, E] example, including that B's links are cleared;
- an undeclared flow slot being kept at the end;
- a retyped data slot losing its links while an unchanged one keeps them;
- BaseNode following the variant;
- GetScriptGenerator returning a new instance after ApplyNodeVariant;
- a variant with a duplicate slotGUID still throwing.

@@ -69,7 +69,8 @@
 
         protected bool m_positionChanged;
 
-        // Other cache data
+        // Other cache data; dropped by ResetCachedImplementation whenever the node's definition is
+        // re-resolved or a variant replaces its definition and slots.
         private MethodInfo m_targetMethod;
         private PropertyInfo m_targetPropertyGetter, m_targetPropertySetter;
         #endregion
@@ -109,6 +110,9 @@
             // avoid the IDs re-registered below.
             m_pool = pool;
             m_baseNode = null;
+            // Anything cached from a previous definition is stale once the definition is resolved
+            // again.
+            ResetCachedImplementation();
             // Any non-empty string goes to the lookup; an empty GUID leaves m_baseNode null and
             // the node is rejected.
             if (m_baseNodeGuid != "" || m_baseNodeGuid != String.Empty)
@@ -261,10 +265,9 @@
         /// <param name="variant"></param>
         public void ApplyNodeVariant(NodeVariantDetails variant, Graph graph)
         {
-            // Rebuilds the slot list against the variant: flow slots are always kept, matching
-            // data slots are kept and retyped if needed, data slots the variant lacks are dropped,
-            // and variant slots with no match are created.
-            List<GraphSlot> newSlots = new List<GraphSlot>();
+            // Rebuilds the slot list in the variant's own slot order: matching slots are kept (data
+            // slots are retyped if needed), variant slots with no match are created, flow slots the
+            // variant lacks are kept after them, and data slots the variant lacks are dropped.
             Dictionary<SerializableGuid, GraphSlotDetails> variantSlotDictionary = new Dictionary<SerializableGuid, GraphSlotDetails>();
             foreach (var variantSlot in variant.slots)
             {
@@ -272,46 +275,42 @@
                 variantSlotDictionary.Add(variantSlot.slotGUID, variantSlot);
             }
 
+            // Existing slots by definition GUID; the first slot with a given GUID wins, so slots
+            // sharing a GUID cannot make the lookup throw.
+            Dictionary<SerializableGuid, GraphSlot> existingSlots = new Dictionary<SerializableGuid, GraphSlot>();
             foreach (var slot in m_slots)
             {
-                // Flow slots are kept even if the variant does not define them, so existing
-                // execution links survive a variant change.
-                if (slot.BaseSlot.isFlow)
-                {
-                    variantSlotDictionary.Remove(slot.BaseSlot.slotGUID);
+                if (!existingSlots.ContainsKey(slot.BaseSlot.slotGUID))
+                {
+                    existingSlots.Add(slot.BaseSlot.slotGUID, slot);
+                }
+            }
+
+            List<GraphSlot> newSlots = new List<GraphSlot>();
+            foreach (var variantSlot in variant.slots)
+            {
+                GraphSlot existingSlot = null;
+                if (existingSlots.TryGetValue(variantSlot.slotGUID, out existingSlot))
+                {
+                    newSlots.Add(ReuseSlotForVariant(existingSlot, variantSlot, graph));
+                }
+                else
+                {
+                    newSlots.Add(CreateVariantSlot(variantSlot));
+                }
+            }
+
+            // Flow slots are kept even if the variant does not define them, so existing
+            // execution links survive a variant change; they follow the variant's slots in their
+            // previous order.
+            foreach (var slot in m_slots)
+            {
+                if (slot.BaseSlot.isFlow && !newSlots.Contains(slot))
+                {
                     newSlots.Add(slot);
-                    continue;
-                }
-
-                GraphSlotDetails variantSlot = null;
-                if (variantSlotDictionary.TryGetValue(slot.BaseSlot.slotGUID, out variantSlot))
-                {
-                    // A changed data type invalidates the stored value and any links, so the slot
-                    // gets a fresh data type and its connections are cleared; a slot whose type is
-                    // unchanged keeps its value and links.
-                    if (slot.DataType.baseDataType.guid != variantSlot.dataType)
-                    {
-                        // Changing data type
-                        slot.DataType = GraphUtility.CreateDataType((string)variantSlot.dataType);
-                        // Remove slot connections
-                        graph.ClearLinksOnSlot(slot.ID);
-                    }
-                    slot.BaseSlot = variantSlot;
-                    // Removing the matched entry leaves only the variant slots that still need
-                    // creating.
-                    variantSlotDictionary.Remove(slot.BaseSlot.slotGUID);
-                    newSlots.Add(slot);
-                }
-            }
-
-            // Whatever is left had no existing slot, so each gets a new non-custom slot with a
-            // fresh ID.
-            foreach (var newSlot in variantSlotDictionary)
-            {
-                GraphSlot slot = new GraphSlot(m_pool.GetNextID(), false, newSlot.Value);
-                slot.ParentNode = this;
-                newSlots.Add(slot);
-            }
+                }
+            }
+
             // Existing slots missing from the variant are not added back, so data slots and their
             // values are discarded; their links are cleared here.
             foreach (var slot in m_slots)
@@ -322,6 +321,61 @@
                 }
             }
             m_slots = newSlots;
+
+            // The node now follows the variant's definition, as a node created from it would.
+            if (variant.baseNode != null)
+            {
+                m_baseNode = variant.baseNode;
+            }
+            // The generator and reflection lookups were built for the old definition and slots.
+            ResetCachedImplementation();
+        }
+
+        /// <summary>
+        /// Keeps an existing slot for the variant slot with the same definition GUID. Flow slots are
+        /// kept as they are; data slots take the variant's details and, only when the data type
+        /// changes, get a fresh data type and have their links cleared.
+        /// </summary>
+        private GraphSlot ReuseSlotForVariant(GraphSlot slot, GraphSlotDetails variantSlot, Graph graph)
+        {
+            if (slot.BaseSlot.isFlow)
+            {
+                return slot;
+            }
+
+            // A changed data type invalidates the stored value and any links; a slot whose type is
+            // unchanged keeps its value and links.
+            if (slot.DataType.baseDataType.guid != variantSlot.dataType)
+            {
+                // Changing data type
+                slot.DataType = GraphUtility.CreateDataType((string)variantSlot.dataType);
+                // Remove slot connections
+                graph.ClearLinksOnSlot(slot.ID);
+            }
+            slot.BaseSlot = variantSlot;
+            return slot;
+        }
+
+        /// <summary>
+        /// Creates a new non-custom slot with a fresh ID for a variant slot that had no existing match.
+        /// </summary>
+        private GraphSlot CreateVariantSlot(GraphSlotDetails variantSlot)
+        {
+            GraphSlot slot = new GraphSlot(m_pool.GetNextID(), false, variantSlot);
+            slot.ParentNode = this;
+            return slot;
+        }
+
+        /// <summary>
+        /// Drops the cached code generator and reflection lookups so they are rebuilt from the
+        /// node's current definition and slots the next time they are asked for.
+        /// </summary>
+        private void ResetCachedImplementation()
+        {
+            m_scriptImp = null;
+            m_targetMethod = null;
+            m_targetPropertyGetter = null;
+            m_targetPropertySetter = null;
         }
 
         /// <summary>
@@ -441,6 +495,8 @@
             // rather than returning false.
             SerializableGuid g = new SerializableGuid(new Guid(guid));
             m_baseNode = GraphDefinitionSystem.instance.GetNodeFromGUID(g);
+            // Nothing cached from an earlier definition may outlive the one just read.
+            ResetCachedImplementation();
             float x = stream.ReadSingle();
             float y = stream.ReadSingle();
             m_position = new Vector2(x, y);
@@ -488,7 +544,8 @@
 
         public GraphNodeCodeGenerator GetScriptGenerator(Graph graph)
         {
-            // Only do this once
+            // Only do this once per definition; the cache is dropped when the definition is
+            // reloaded or a variant is applied
             if (m_scriptImp != null || m_baseNode.generatorClass == "")
                 return m_scriptImp;
 
@@ -532,7 +589,8 @@
         public MethodInfo GetTargetMethod(Type[] types)
         {
             // The cached method is returned regardless of the types passed, so the first call's
-            // parameter types decide which overload every later call gets.
+            // parameter types decide which overload later calls get, until the definition is
+            // reloaded or a variant is applied and the cache is dropped.
             if (m_targetMethod != null)
                 return m_targetMethod;
             
@@ -559,7 +617,8 @@
         /// <returns>Property located within this class's properties matching the given name</returns>
         public PropertyInfo GetTargetPropertyGetter(Type returnType)
         {
-            // Cached after the first call, so later calls ignore returnType.
+            // Cached after the first call, so later calls ignore returnType until the definition
+            // is reloaded or a variant is applied.
             if (m_targetPropertyGetter != null)
                 return m_targetPropertyGetter;
             
@@ -583,7 +642,8 @@
         /// <returns>Property located within this class's properties matching the given name</returns>
         public PropertyInfo GetTargetPropertySetter(Type propertyType)
         {
-            // Cached after the first call, so later calls ignore propertyType.
+            // Cached after the first call, so later calls ignore propertyType until the definition
+            // is reloaded or a variant is applied.
             if (m_targetPropertySetter != null)
                 return m_targetPropertySetter;
 
